Realistic mode is only checked through the number it shows: the hit points read "1" at the start. No test plays a Realistic game to the end to see that the first zombie strike really ends it. Body and leg hits are also never tried outside Normal and Easy. A case is wanted where a Realistic zombie shrugs off body and leg hits, reaches the player and ends the game at once with "Game Over" and 0 hit points. The waits such a case needs already exist as hand-written loops with magic step counts. They should share one bounded way of waiting that says clearly when time ran out.

The suite checks Realistic mode's hit points in one place, the night-mode test. It starts a REALISTIC_MOON game and asserts that hitpointsText reads "1". That only proves the HUD starts at one. It does not prove that one strike takes the player to zero and ends the game, which is what makes the mode realistic. The only full game-over path is in the zombie-walk test on EASY_SUN. There the player starts at 10 and the zombie strikes until the end logo shows. A Realistic twin of that path is missing.

A Realistic case needs two waits the zombie-walk test already does. The first waits for the zombie to come within 5.3 units of the player at (0, 0.6, 0). The second waits for the EndGameLogo. Both are written as inline for loops that run "wait 0.5" up to 100 times while a condition is not yet met. Neither loop reports whether it stopped because the condition held or because the 100 steps ran out. The approach loop leaves that to the Assert.InRange after it, and the logo loop leaves it to the Assert.Equal on the logo text. Copying those loops into a third place would spread the magic counts further.

So I want one helper that runs wait steps of a given length until a condition holds, bounded by a step count, and returns whether it held. Its loop is the same as today's: it keeps going while i is under the limit and the condition is false, then reports the condition. The approach loop's condition "distance > 5.3" becomes "distance <= 5.3", its exact negation, so the zombie-walk test waits exactly as many steps as before. The logo loop's condition becomes Active("EndGameLogo") directly. Both call sites wrap the helper in Assert.True. A timeout then fails as a timeout instead of as a confusing range or text mismatch, and the old checks stay in place after it.

On top of that I want a second helper for the approach itself, because the new case needs the same contract. It waits for the zombie in half-second steps, up to 100 steps, asserts that the wait succeeded, and keeps the InRange check of 4.7 to 5.3 units. The local player vector moves into that helper. The zombie-walk test then calls the helper where it used to hold the loop, and its comment shrinks to the rule it checks. The second loop, for the end logo, stays in the test with the helper call in place of the for loop, because the existing comment about strikes going on up to 50 s still describes it.

Take a zombie that is still 6 units away when the 100 steps run out. Today the loop ends and Assert.InRange fails, reporting 6 outside 4.7 to 5.3. That reads like a stopping-distance bug when it is really a timeout. With the helper, Assert.True fails first, so the reader knows the zombie never arrived. A zombie that reaches 5.1 units on step 40 passes both versions in exactly the same way. It stops waiting after the same step, and the same InRange check follows.

The new test starts REALISTIC_MOON, since that is the Realistic variant the file already uses. It fires one body shot and one leg shot at the single zombie. The existing headshot test is named for the rule that only headshots hurt unless the mode is Easy, and on Normal it checks that such hits leave the bar at fullHealthColor. Realistic is not Easy, so the same colour check applies, and the zombie must not be dead. Then the zombie approaches through the new helper. After that the end logo must appear within a short bound. The zombie-walk test expects a full strike, out and back, within 60 frames of "wait 0", and the FPS test pins the frame rate at 30. A bound of 6 half-second steps, 3 s, is therefore generous without allowing a second strike cycle to hide a bug. Finally the logo must read "Game Over" and the hit points "0", the same pair the Easy test asserts.

I considered asserting that hitpointsText still reads "1" right after the approach. The approach wait runs in half-second steps, though, and the zombie may already strike inside the step in which it arrives. That check could fail on timing alone, so I leave it out. The "1" at the start is already covered by the night-mode test.

I also considered moving the dropped-clip and head-strike polling onto the helper. Both loops gather a flag over every frame, seen at some point and then gone or back, which is not a "wait until" shape. Bending them onto the helper would change what they check, so they stay as they are.

The helper needs a delegate type. I write System.Func<bool> in full instead of adding a using System, because that import would bring names such as Random and Object into scope next to UnityEngine's. Both helpers are private instance methods because they reach Do from the Play base, as the tests do. The file's header comment describes how the tests drive the game, so I add a sentence there saying that polling waits go through one bounded helper.

Nothing that already passes changes outcome. Every existing assertion stays, two gain an explicit timeout check in front, and the new case covers the Realistic end-of-game path. The header comment mentions the helper, and the two loops become calls to it.

@@ -4,7 +4,8 @@
  * tests search for scene loads and reports. After each step the checks read the shown text of
  * named objects, the live zombies' components, render settings and the saved player data. Many
  * tests first set the player's progress through SignIn and Player, then check what a game built on
- * it shows.
+ * it shows. Waits that poll for something to happen go through one helper that stops after a set
+ * number of steps and reports whether the thing happened.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,31 @@
 	/// start point, which leaves room for the steps a zombie takes after it spawns.
 	/// </summary>
 	private static bool FromAStartPoint(ZombieHit zombie) => startPoints.Min(p => Vector3.Distance(p, zombie.transform.position)) < 3;
+
+	/// <summary>
+	/// Runs "wait" steps of the given length until the condition holds, at most the given number
+	/// of steps. Returns whether the condition held, so that a caller can assert it did and a
+	/// timeout does not show up as some other mismatch.
+	/// </summary>
+	private bool WaitUntil(System.Func<bool> done, string step, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			Do("wait " + step);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Waits in half-second steps, up to 50 s, for the zombie to come within 5.3 units of the
+	/// player at (0, 0.6, 0). It must get there in time and stop no closer than 4.7 units.
+	/// </summary>
+	private void ApproachPlayer(ZombieHit zombie)
+	{
+		Vector3 player = new Vector3(0, 0.6f, 0);
+		Assert.True(WaitUntil(() => Vector3.Distance(zombie.transform.position, player) <= 5.3f, "0.5", 100));
+		Assert.InRange(Vector3.Distance(zombie.transform.position, player), 4.7f, 5.3f);
+	}
 
 	[Fact]
 	public void LevelsSpawnByThePlanAndTheWinAfterLevelTenAddsItsBonus()
@@ -150,14 +176,8 @@
 		Shoot(zombie, "body");
 		Assert.True(zombie.GetComponent<Animator>().GetBool(Animator.StringToHash("run")));
 
-		Vector3 player = new Vector3(0, 0.6f, 0);
-		// Waits in half-second steps, up to 50 s, for the zombie to come within 5.3 units of the
-		// player at (0, 0.6, 0). It must stop no closer than 4.7 units.
-		for (int i = 0; i < 100 && Vector3.Distance(zombie.transform.position, player) > 5.3f; i++)
-		{
-			Do("wait 0.5");
-		}
-		Assert.InRange(Vector3.Distance(zombie.transform.position, player), 4.7f, 5.3f);
+		// The zombie comes within 5.3 units of the player and stops no closer than 4.7 units.
+		ApproachPlayer(zombie);
 		Transform head = GameObject.Find("headPivot").transform;
 		Vector3 rest = head.position;
 		bool pushed = false, back = false;
@@ -172,10 +192,7 @@
 		Assert.True(pushed && back);
 		Assert.True(int.Parse(Text("hitpointsText")) < 10);
 		// Strikes go on until the end logo shows, up to 50 s, with the hit points down to 0.
-		for (int i = 0; i < 100 && !Active("EndGameLogo"); i++)
-		{
-			Do("wait 0.5");
-		}
+		Assert.True(WaitUntil(() => Active("EndGameLogo"), "0.5", 100));
 		Assert.Equal(("Game Over", "0"), (Text("EndGameLogo"), Text("hitpointsText")));
 	}
 
@@ -250,6 +267,25 @@
 		Assert.True(Active("SunLight"));
 		Assert.False(Active("FlashLight"));
 		Assert.Equal("10", Text("hitpointsText"));
+	}
+
+	[Fact]
+	public void RealisticModeIgnoresBodyHitsAndEndsAtTheFirstStrike()
+	{
+		Menu();
+		StartGame("REALISTIC_MOON");
+		ZombieHit zombie = Zombies.Single();
+		Shoot(zombie, "body");
+		Shoot(zombie, "legs");
+		// Outside Easy only headshots hurt, so the bar keeps its full-health colour and the zombie
+		// comes on.
+		Assert.Equal(zombie.fullHealthColor, zombie.healthBar.GetComponent<Renderer>().material.GetColor("_Color"));
+		Assert.False(zombie.isDead());
+		ApproachPlayer(zombie);
+		// A strike takes under 60 frames at 30 FPS, so the one hit point is gone and the game is
+		// over within 3 s of the zombie's arrival.
+		Assert.True(WaitUntil(() => Active("EndGameLogo"), "0.5", 6));
+		Assert.Equal(("Game Over", "0"), (Text("EndGameLogo"), Text("hitpointsText")));
 	}
 
 	[Fact]
